Reading the processing settings and saving them each spell out the same store_identity query, and a save also fetches the stored revision from its row twice. The two can drift apart when a column changes. State the query once and simplify the save, leaving results and errors unchanged.

ReadAsync and SaveAsync each carry their own literal selecting ProcessingRevision and OcrLanguages from store_identity where Singleton is 1. Both then build a ProcessingConfiguration from those two columns, so they depend on the same column list, yet nothing ties the texts together. If someone adds a column or renames one in the read only, the save still compiles and fails, or works from stale columns, at run time. Inside the save, the revision is also pulled out of the row once for the conflict check and again for the configuration object, which makes a reader check that both are the same value.

I want one private constant for the query, used by both methods, and one local for the stored revision in the save. A helper that runs the query and returns the finished configuration would share more, but it would parse OcrLanguages before the revision is compared. Today a stale save is refused before that column is parsed, so a row with a damaged language list still gives Conflict to a caller holding an old revision. Sharing only the query text keeps that order, and the mapping left in each method is short.

With a stored revision of 5 and an ExpectedRevision of 4, the present code reads 5, finds the mismatch and throws Conflict; the new code puts 5 in storedRevision and throws the same Conflict. With 4 on both sides, the present code reads 4 twice and builds the configuration with 4; the new code reads it once and builds the same object. The local cannot be called plain revision if the save uses that name for the increased number, so storedRevision is the safer and clearer choice.

The request dispatcher's read and save calls need no change, since both signatures stay as they are. Tests should pin down that a mismatched revision gives Conflict even when the stored language list is not valid JSON, and that a read returns the stored revision and languages.

@@ -20,6 +20,10 @@
 /// <summary>Revisioned Image and PDF text-recognition settings.</summary>
 internal sealed class ProcessingConfigurationStore
 {
+    // The read and the save map the same two columns, so both use this one query.
+    private const string SettingsQuery =
+        "SELECT ProcessingRevision,OcrLanguages FROM store_identity WHERE Singleton=1";
+
     private readonly StoreDatabase _database;
     private readonly ITextRecognitionEngine _text;
     private readonly IndexWorker _indexer;
@@ -46,8 +50,7 @@
             // only DbException is turned into a reply, so other exceptions propagate.
             try
             {
-                var row = await db.OneAsync(
-                    "SELECT ProcessingRevision,OcrLanguages FROM store_identity WHERE Singleton=1").ConfigureAwait(false);
+                var row = await db.OneAsync(SettingsQuery).ConfigureAwait(false);
                 return new StorageReply<ProcessingConfiguration>(new ProcessingConfiguration(
                     row.Number("ProcessingRevision"), row.Json<string[]>("OcrLanguages")));
             }
@@ -74,15 +77,14 @@
             {
                 // A null list fails validation before any row is read.
                 Errors.Require(change.AddOcrLanguages is not null && change.RemoveOcrLanguages is not null, "ocrLanguages");
-                var row = await db.OneAsync(
-                    "SELECT ProcessingRevision,OcrLanguages FROM store_identity WHERE Singleton=1").ConfigureAwait(false);
+                var row = await db.OneAsync(SettingsQuery).ConfigureAwait(false);
+                var storedRevision = row.Number("ProcessingRevision");
                 // This is an optimistic check. A caller that read revision 4 must send
                 // ExpectedRevision 4, and if another save already moved it to 5, Conflict is
-                // thrown and nothing is written.
-                if (row.Number("ProcessingRevision") != change.ExpectedRevision)
+                // thrown and nothing is written. It comes before the language list is parsed.
+                if (storedRevision != change.ExpectedRevision)
                     throw Errors.Fail(StorageErrorKind.Conflict);
-                var current = new ProcessingConfiguration(row.Number("ProcessingRevision"),
-                    row.Json<string[]>("OcrLanguages"));
+                var current = new ProcessingConfiguration(storedRevision, row.Json<string[]>("OcrLanguages"));
                 var add = change.AddOcrLanguages;
                 var remove = change.RemoveOcrLanguages;
                 Errors.Require(add.Concat(remove).All(name => !string.IsNullOrWhiteSpace(name)), "ocrLanguages");
